Picking the Basic SMTP authentication method always discards the user, password and domain already entered, even when Basic was already selected or the user only switched away briefly. A settings screen that lets people move between methods therefore forces them to retype everything. Callers should be able to opt in to getting those values back. Without opting in, behaviour must stay as it is, and reloading must forget them.

The SmtpAuthentication setter treats every assignment as a fresh start. When the value is Basic it puts a new NetworkCredential on SMTP, and for any other value it sets SMTP.Credential to null. Nothing looks at what was there before, so a user name, password and domain are gone after a detour through Plain, and also after assigning Basic a second time. The communication form reads SmtpAuthentication and compares it with Plain, so switching between the two methods is probably an ordinary action there.

I want this as an option that is off by default, KeepSmtpCredential, rather than a new rule for the setter. An existing caller loads, sets Basic, then sets user and password but no domain. If the setter always kept the old credential, a previously stored domain would silently survive that sequence, where today it ends up empty. Simply skipping the replacement when Basic is already set would have the same problem, and it would not help with the detour through Plain either. So the object remembers the last credential in a private field, and only while the option is on.

Take a connection on Basic with user "mail" and password "secret". Assigning Plain and then Basic today leaves SmtpUser and SmtpPassword as empty strings, because the credential is brand new. With the option on, the setter stores the credential before clearing it, and the return to Basic hands the same object back, so they read "mail" and "secret" again. Assigning Basic twice in a row gives the same result, since the current credential is remembered first and then reused. With the option off, both sequences still produce the empty credential.

The remembered value must not outlive its context. Load replaces the connection's values by decoding, so it also has to drop the remembered credential; otherwise a later switch to Basic could bring back something typed before the reload. The option itself survives Load, because it describes how the caller wants the object to behave. Turning it off forgets the remembered credential too, so turning it on again later cannot revive an old one. While another method is selected, SMTP.Credential is still null, so the remembered values stay outside the connection object. The option is not a stored setting and registers no change; the setter for the method keeps registering "SmtpAuthentication" as before.

Tests should pin the default first: Basic, user, Plain, Basic gives an empty user. With the option on, the same sequence returns user, password and domain, and so does assigning Basic twice. If nothing was ever entered, choosing Basic must still provide an empty credential so that the user can be set. Two more cases are worth having: a Load between leaving Basic and returning to it, starting from stored Plain settings, and switching the option off and on in between. Both should end with an empty credential.

@@ -38,6 +38,9 @@
       // Decode runs on both paths, with null when no row is stored under the key.
       if (rec != null) SMTP.Decode(rec.Data);
       else SMTP.Decode(null);
+
+      // A credential remembered before loading does not belong to the values just decoded.
+      LastCredential = null;
 
       // Accepting changes right after decoding means the loaded values are not registered as edits
       // when Save later checks group 0.
@@ -96,15 +99,33 @@
       }
     }
 
+    bool KeepCredential;
+    NetworkCredential LastCredential;
+
+    // When set, choosing Basic brings back the user, password and domain that were last in use
+    // since Load instead of starting empty. Off by default. This is not a stored setting, so it
+    // registers no change.
+    public bool KeepSmtpCredential {
+      get { return KeepCredential; }
+      set {
+        KeepCredential = value;
+        if (!value) LastCredential = null;
+      }
+    }
+
     public SmtpAuthenticationMethod SmtpAuthentication {
       get { return SMTP.Authentication; }
       set {
         SMTP.Authentication = value;
-        // Choosing Basic always replaces the credential with a new empty one, even if Basic was
-        // already set, so user, password and domain must be set again afterwards. Any other method
-        // removes the credential.
+
+        if (KeepCredential && SMTP.Credential != null)
+          LastCredential = SMTP.Credential;
+
+        // Unless KeepSmtpCredential is set, choosing Basic always replaces the credential with a
+        // new empty one, even if Basic was already set, so user, password and domain must be set
+        // again afterwards. Any other method removes the credential from the connection.
         if (value == SmtpAuthenticationMethod.Basic)
-          SMTP.Credential = new NetworkCredential();
+          SMTP.Credential = (LastCredential != null ? LastCredential : new NetworkCredential());
         else
           SMTP.Credential = null;
 
